A tab chosen on the friend window only sticks while the window is up. Choosing one before it loads throws, after a discard it is ignored, and while hidden it is overridden, because every show goes back to the friend tab. So nothing can open the window straight on the applications. A choice made while the window is not shown should wait for the next show and count once; without one, or if no such tab exists, the friend tab opens as now. Every show must also bring up the page of its tab, even if that tab was already selected, and every application tab should carry the pending count.

The window's tab state is spread over three fields: `_m_lTabList`, `selectTab` and `_m_wFriendAppRedTip`. The list and the badge are filled in `_onWndInitDone` and the selection in the private `setSelectTab` overload; all three are dropped in `_onDiscard` and read in between by `_onReset`, the two `setSelectTab` overloads and the badge method. The public overload takes a tab type, so it looks like the way for outside code to pick a page. It only works in one phase of the window's life, though.

Take `setSelectTab(EWCGGUIFriendTabType.APP)` at four moments. Before the first load `_m_lTabList` is null and the call to `Find` throws a `NullReferenceException`. After a discard the list is empty, `Find` returns null and the private overload ignores it. While the window is loaded but hidden, the application tab is selected and `WCGGGUIWndAddFriend` is shown behind a hidden parent window, and then `_onShowWnd` selects `FRIEND` and undoes it. Only with the window up does the call do what it says.

The cause is that `_onShowWnd` hard-codes the friend tab and there is nowhere to keep a choice that arrives early. The friend scene opens this window with a plain `showWnd()`, so the choice cannot come in as a show argument without changing how the window is opened. The window itself has to remember it.

A second gap sits in the same path. The private overload returns at once if the requested tab equals `selectTab`, which is right for a repeated click and wrong for a show. If the window is hidden and shown again without a discard while the friend tab is still selected, the page is never asked to show. The comment there admits this and leans on the scene discarding the window every time. I prefer that a show always asks for its page, and that the early return covers only clicks and selections made while the window is up.

The third weakness is the badge. `_m_wFriendAppRedTip` is overwritten for each application tab found during the build. With tabs `FRIEND`, `APP`, `APP` and 3 pending applications, only the last tab is set to 3, and the first application tab keeps whatever its prefab displays. The prefab data allows a repeated type, so the count belongs to the type and not to one remembered widget.

All three come from the tab row having no owner, so I give it one: a private nested class, `WCGGGUIWndFriendTabGroup`, that builds the tabs, holds the selection, knows whether the window is open and sets badges by type. It reports a selection through a delegate, in the same manner as `clickSelectDelegate` on the tab. The window keeps `onSelectTab`, because which page belongs to a tab is the window's knowledge and the method already does that job.

I considered storing only the early choice and leaving the rest alone. That would mean a second, forced variant of the private overload beside the existing one, plus an open flag and a loop over badges in the window, all acting on the same three fields. Gathering them in one class costs more text now but leaves `_onReset`, `_onDiscard` and the build loop each with a single thing to talk to. Keeping the class private means no other code can come to depend on it.

The early choice itself does not live in the group. The group is created in `_onWndInitDone` and dropped in `_onDiscard`, and a choice may arrive before the first or after the second. So the window holds `_m_eOpenTabType`, which starts as `FRIEND`. When the group is missing or not open, `setSelectTab` stores the type there and returns. If several choices arrive, the last one counts.

`_onShowWnd` copies the stored type, sets the field back to `FRIEND` and only then opens the group. The order matters a little: the choice is consumed once, and anything called during the opening finds a group that already counts as open. With no choice made, the value passed is `FRIEND`, so an ordinary opening still lands on the friend list. With `APP` stored, the first show selects the application tab and calls `showWnd()` on `WCGGGUIWndAddFriend`, and the following show is back on the friend list.

A choice can name a type for which the prefab has no tab. With the window up such a call is ignored today, and that stays. At a show, ignoring it would leave a fresh window with no tab and no page, so `open` takes a default type as well and falls back to `FRIEND`. If even that tab is absent nothing is selected, which is also what happens now.

One behaviour differs for a caller that selects a tab while the window is loaded but hidden: the page no longer appears at once, it appears with the window. I think that is the meaning anyone would expect, and the present result is undone by the next show anyway. Selecting while the window is up is unchanged, including that choosing the current tab again does nothing.

`_onHideWnd` marks the group as closed. I guard that call against null, since I should not assume that a hide always comes before a discard. I leave the pages themselves alone on hide; the friend scene probably takes them down, and tying them to this window would change the order of teardown for no need here. What still has to be checked is that `showWnd()` on a page that is already up is harmless, because a hide that leaves the page visible would now lead to that call on the next show.

The badge path becomes a request for a type and a number. The group walks its tabs, skips other types and any tab without a `redTipWnd`, and sets the count on the rest. Friend tabs must stay out of it, as a test already expects the friend tab's badge to be inactive. Because the badge is read from the tab when needed, `_onDiscard` has no separate reference to clear.

Tests should pin the choice at each moment: `APP` before load, after a discard and while hidden, each followed by a show that ends on the add-friend page, then a further show that ends on the friend list. A hide and show with the friend tab still selected should show the friend list page again. For the badge, two application tabs with 3 pending applications should both read 3 while the friend tab's badge stays off. A choice with no matching tab should open the friend tab.

@@ -1,8 +1,9 @@
 /*
  * Runs the main friend scene window. Its tabs switch between the friend list page and the
  * add-friend page, and it shows a friend count label and a red badge with the number of pending
- * applications. Tabs are built from the prefab's tab list, and every tab click goes through
- * `setSelectTab`, which swaps the selected tab and shows one page while hiding the other. While
+ * applications. Tabs are built from the prefab's tab list and kept by a tab group, which swaps the
+ * selected tab and has the window show one page while hiding the other. A tab chosen while the
+ * window is not shown waits for the next show, which otherwise opens the friend tab. While
  * shown, it listens for friend and application add and remove messages to update the count and the
  * badge. It also owns a pool of chat item windows that it hands out and takes back.
  */
@@ -36,19 +37,142 @@
         }
     }
     
+    /// <summary>
+    /// The row of tabs. It keeps at most one tab selected and sets the badges by tab type. Which
+    /// page belongs to a tab is left to the owner, who is told through `selectTabDelegate`.
+    /// </summary>
+    private class WCGGGUIWndFriendTabGroup
+    {
+        private System.Collections.Generic.List<WCGGGUIWndFriendTab> _m_lTabList = new System.Collections.Generic.List<WCGGGUIWndFriendTab>();
+        /// <summary>
+        /// The currently selected tab; null before the first selection and after discard.
+        /// </summary>
+        private WCGGGUIWndFriendTab _m_wSelectTab = null;
+        private bool _m_bIsOpen = false;
+
+        public System.Action<EWCGGUIFriendTabType> selectTabDelegate;
+
+        /// <summary>
+        /// True between `open` and `close`, that is while the owning window is shown.
+        /// </summary>
+        public bool isOpen { get { return _m_bIsOpen; } }
+
+        public void addTab(WCGGGUIFriendTabMono _tabMono)
+        {
+            if (null == _tabMono) return;
+            WCGGGUIWndFriendTab tabWnd = new WCGGGUIWndFriendTab(_tabMono.monoTab, _tabMono.type);
+            tabWnd.clickSelectDelegate += _selectTab;
+            _m_lTabList.Add(tabWnd);
+        }
+
+        /// <summary>
+        /// Selects the tab to start with, or the default one if the prefab has no tab of that
+        /// type. The owner is told even if the tab was already selected, so its page comes up.
+        /// </summary>
+        public void open(EWCGGUIFriendTabType _type, EWCGGUIFriendTabType _defaultType)
+        {
+            _m_bIsOpen = true;
+            WCGGGUIWndFriendTab tabWnd = _findTab(_type);
+            if (null == tabWnd)
+            {
+                tabWnd = _findTab(_defaultType);
+            }
+            if (null == tabWnd) return;
+            _changeTab(tabWnd);
+        }
+
+        public void close()
+        {
+            _m_bIsOpen = false;
+        }
+
+        /// <summary>
+        /// A type without a tab is ignored.
+        /// </summary>
+        public void select(EWCGGUIFriendTabType _type)
+        {
+            _selectTab(_findTab(_type));
+        }
+
+        /// <summary>
+        /// Sets the badge number on every tab of the type.
+        /// </summary>
+        public void showRedTipNum(EWCGGUIFriendTabType _type, int _num)
+        {
+            for (int i = 0; i < _m_lTabList.Count; ++i)
+            {
+                if (_m_lTabList[i].tabType != _type) continue;
+                WCGGGUIWndCommonRedTip redTip = _m_lTabList[i].redTipWnd;
+                if (null != redTip)
+                {
+                    redTip.showRedTipNum(_num);
+                }
+            }
+        }
+
+        public void reset()
+        {
+            for (int i = 0; i < _m_lTabList.Count; ++i)
+            {
+                _m_lTabList[i].resetWnd();
+            }
+        }
+
+        public void discard()
+        {
+            for (int i = 0; i < _m_lTabList.Count; ++i)
+            {
+                _m_lTabList[i].discard();
+            }
+            _m_lTabList.Clear();
+            _m_wSelectTab = null;
+            _m_bIsOpen = false;
+            selectTabDelegate = null;
+        }
+
+        // The first tab of that type, or null when there is none.
+        private WCGGGUIWndFriendTab _findTab(EWCGGUIFriendTabType _type)
+        {
+            return _m_lTabList.Find(delegate(WCGGGUIWndFriendTab tabWnd) { return tabWnd.tabType == _type; });
+        }
+
+        private void _selectTab(WCGGGUIWndFriendTab _tab)
+        {
+            // Clicking the tab that is already selected does nothing.
+            if (null == _tab || _m_wSelectTab == _tab) return;
+            _changeTab(_tab);
+        }
+
+        private void _changeTab(WCGGGUIWndFriendTab _tab)
+        {
+            if (_m_wSelectTab != _tab)
+            {
+                if (null != _m_wSelectTab)
+                {
+                    _m_wSelectTab.setSelected(false);
+                }
+                _m_wSelectTab = _tab;
+                _m_wSelectTab.setSelected(true);
+            }
+            if (null != selectTabDelegate)
+            {
+                selectTabDelegate(_tab.tabType);
+            }
+        }
+    }
+
     private static WCGGGUIWndFriend _g_instance = new WCGGGUIWndFriend();
     public static WCGGGUIWndFriend instance { get { if (_g_instance == null) { _g_instance = new WCGGGUIWndFriend(); } return _g_instance; } }
 
-    private System.Collections.Generic.List<WCGGGUIWndFriendTab> _m_lTabList = null;
-    /// <summary>
-    /// The currently selected tab; null before the first selection and after discard.
-    /// </summary>
-    private WCGGGUIWndFriendTab selectTab = null;
-    /// <summary>
-    /// Badge of the application tab; if the prefab lists several application tabs, the last one
-    /// wins.
-    /// </summary>
-    private WCGGGUIWndCommonRedTip _m_wFriendAppRedTip = null;
+    /// <summary>
+    /// The window's tabs; null before the window is loaded and after discard.
+    /// </summary>
+    private WCGGGUIWndFriendTabGroup _m_gTabGroup = null;
+    /// <summary>
+    /// Tab that the next show opens. Kept outside the group, so that it can be set before the
+    /// window is loaded.
+    /// </summary>
+    private EWCGGUIFriendTabType _m_eOpenTabType = EWCGGUIFriendTabType.FRIEND;
     private WCGFriendChatUICache _m_ucChatItemCache = null;
 
     protected WCGGGUIWndFriend()
@@ -68,10 +192,11 @@
         WinMsg.RegisterMsg(WinMsgType.ON_ADD_APP, _onAddFriendApp);
         WinMsg.RegisterMsg(WinMsgType.ON_REMOVE_APP, _onRemoveFriendApp);
 
-        // The friend tab is selected on every show. If it is already selected nothing happens, so
-        // its page is not shown again; a friend scene left discards this window, so the next
-        // opening selects the tab anew.
-        setSelectTab(EWCGGUIFriendTabType.FRIEND);
+        // A tab chosen beforehand serves one show only, so the choice is taken back to the friend
+        // tab before opening.
+        EWCGGUIFriendTabType openType = _m_eOpenTabType;
+        _m_eOpenTabType = EWCGGUIFriendTabType.FRIEND;
+        _m_gTabGroup.open(openType, EWCGGUIFriendTabType.FRIEND);
         _refreshWindow();
     }
     protected override void _onHideWnd() 
@@ -81,35 +206,30 @@
 
         WinMsg.UnregisterMsg(WinMsgType.ON_ADD_APP, _onAddFriendApp);
         WinMsg.UnregisterMsg(WinMsgType.ON_REMOVE_APP, _onRemoveFriendApp);
+
+        if (null != _m_gTabGroup)
+        {
+            _m_gTabGroup.close();
+        }
     }
 
     protected override void _onReset() 
     {
         // 重置wnd对象
-        if (null != _m_lTabList)
-        {
-            for (int i = 0; i < _m_lTabList.Count; ++i)
-            {
-                _m_lTabList[i].resetWnd();
-            }
+        if (null != _m_gTabGroup)
+        {
+            _m_gTabGroup.reset();
         }
     }
     protected override void _onDiscard() 
     {
         // 释放wnd对象
-        if (null != _m_lTabList)
-        {
-            for (int i = 0; i < _m_lTabList.Count; ++i)
-            {
-                _m_lTabList[i].discard();
-            }
-            _m_lTabList.Clear();
-        }
-
-        // The badge belongs to a tab that was discarded above, so only the reference is dropped
-        // here.
-        selectTab = null;
-        _m_wFriendAppRedTip = null;
+        if (null != _m_gTabGroup)
+        {
+            _m_gTabGroup.discard();
+        }
+        _m_gTabGroup = null;
+
         if (null != _m_ucChatItemCache)
         {
             _m_ucChatItemCache.discard();
@@ -119,23 +239,13 @@
     protected override void _onWndInitDone() 
     {
         if (null == wnd) return;
-        _m_lTabList = new System.Collections.Generic.List<WCGGGUIWndFriendTab>();
+        _m_gTabGroup = new WCGGGUIWndFriendTabGroup();
+        _m_gTabGroup.selectTabDelegate += onSelectTab;
         if (null != wnd.tabMonoList)
         {
-            WCGGGUIFriendTabMono tmpTabMono = null;
-            WCGGGUIWndFriendTab tmpTabWnd = null;
             for (int i = 0; i < wnd.tabMonoList.Count; ++i)
             {
-                tmpTabMono = wnd.tabMonoList[i];
-                if (null == tmpTabMono) continue;
-                tmpTabWnd = new WCGGGUIWndFriendTab(tmpTabMono.monoTab, tmpTabMono.type);
-                if (tmpTabMono.type == EWCGGUIFriendTabType.APP)
-                {
-                    _m_wFriendAppRedTip = tmpTabWnd.redTipWnd;
-                }
-                // Every tab routes its click through the private overload that takes a tab.
-                tmpTabWnd.clickSelectDelegate += setSelectTab;
-                _m_lTabList.Add(tmpTabWnd);
+                _m_gTabGroup.addTab(wnd.tabMonoList[i]);
             }
         }
 
@@ -193,27 +303,18 @@
                 WCGRefCoreMgr.instance.general.max_friend_count));
     }
 
+    /// <summary>
+    /// Selects a tab at once while the window is shown. Otherwise the choice waits for the next
+    /// show; of several choices the last one counts.
+    /// </summary>
     public void setSelectTab(EWCGGUIFriendTabType _type)
     {
-        // `Find` returns the first tab of that type, or null when there is none, and the overload
-        // below ignores null.
-        setSelectTab(_m_lTabList.Find(delegate(WCGGGUIWndFriendTab tabWnd) { return null != tabWnd && tabWnd.tabType == _type; }));
-    }
-
-    private void setSelectTab(WCGGGUIWndFriendTab _tab)
-    {
-        // Clicking the tab that is already selected does nothing.
-        if (null == _tab || (null != selectTab && selectTab == _tab)) return;
-        if (null != selectTab)
-        {
-            selectTab.setSelected(false);
-        }
-        selectTab = _tab;
-        if (null != selectTab)
-        {
-            selectTab.setSelected(true);
-            onSelectTab(selectTab.tabType);
-        }
+        if (null == _m_gTabGroup || !_m_gTabGroup.isOpen)
+        {
+            _m_eOpenTabType = _type;
+            return;
+        }
+        _m_gTabGroup.select(_type);
     }
 
     /// <summary>
@@ -240,10 +341,10 @@
 
     private void _showFriendRedTip()
     {
-        if (null != _m_wFriendAppRedTip)
+        if (null != _m_gTabGroup)
         {
             // The badge number is the count of pending applications.
-            _m_wFriendAppRedTip.showRedTipNum(WCGFriendMgr.instance.appList.Count);
+            _m_gTabGroup.showRedTipNum(EWCGGUIFriendTabType.APP, WCGFriendMgr.instance.appList.Count);
         }
     }
 
